When a test's answer to a dialog goes wrong, the shared Outlook test helper gives a poor failure. If the answer throws, for example because a button or path box is missing, the exception escapes inside the dialog's modal loop rather than failing the test. If the answer leaves its window open, the test hangs forever. The missing-control failures also only say "Sequence contains no matching element". A bad answer should close its window, let the action finish, and fail the calling test with a message naming the dialog and what was missing.

The helper `Answer` runs an action and uses a 100 ms WinForms timer to find modal windows that were not open when it started. It passes each new one to the caller's `answer` delegate and returns the first caption. While the dialog's modal loop pumps messages, the timer's `Tick` runs. That works as long as `answer` succeeds and closes the window. Nothing handles the two ways it can fail.

The first failure is an exception. `answer(f)` is called bare inside the `Tick` handler. An exception there is not raised on the stack of `action()`, because that stack is blocked in `ShowDialog`. It goes to the message loop's unhandled-exception path. Depending on the runtime, that shows yet another dialog or takes the process down. In neither case does the test see it as a normal failure. The timer has also just been stopped and is not restarted, so any later windows go unanswered.

The second failure is a window left open. If `answer` sets a text but the button it presses does nothing, the modal loop never ends. `action()` never returns, and the run hangs with no message.

The helpers used inside answers make the first failure likely and unhelpful. `Type` and `Press` both use `First` with a predicate. Take `Press(dialog, "Save", "Open")` on a message box whose buttons are "OK" and "Cancel". Today it throws `InvalidOperationException` with "Sequence contains no matching element", deep inside the timer callback. It does not say which dialog it was or which buttons were there.

I want `Answer` to stay a synchronous call with the same signature and the same returned caption. Tests across the suite call it as `Outlook.Answer(() => ..., f => f.Close())` or with `Outlook.Type(d, other)`. The fix belongs inside the helper. The `Tick` handler catches any exception from `answer` and keeps the first one as the failure, wrapped with the dialog's caption. It then dismisses that window by setting `DialogResult` to `Cancel` and closing it, so the modal loop ends and `action()` can return. After the `finally` stops and disposes the timer, a recorded failure is thrown instead of returning the caption. The test therefore fails on its own stack with a readable message.

For windows left open, I keep a small dictionary of answered windows and the time each was answered. Each tick drops entries that are disposed or no longer visible. An entry older than a public `AnswerTimeout` (30 seconds) becomes a `TimeoutException` naming the window, and the window is dismissed the same way. A dictionary is needed rather than one field, because several windows may be answered during one action. The timer now restarts after every answer, including a failed one, so later windows are still handled.

Another option is to let `Answer` return a status or take an error callback. That would force every existing caller to change, and a silent status is easy to ignore. Throwing after the action matches how the rest of the suite fails. I considered wrapping `action()` itself in a timeout, but a blocked modal loop cannot be interrupted from outside. Closing the window is the only way to unblock it.

Then the helpers. `Type` looks up the drop-down combo box with `FirstOrDefault` and throws an `InvalidOperationException` naming the dialog when there is none. `Press` does the same and lists the captions it wanted and the button captions it found, with `&` stripped. The exception type matches what `First` threw before, so anything that expected it still gets it. In the earlier example the test now fails from `Answer` with: answering "X" failed: "X" has no button Save or Open; it has OK, Cancel.

Some cases need care. If `action` throws, its exception still propagates through the `finally`, and a recorded answer failure is dropped. That is acceptable because the action's exception is the primary one. Only the first answer failure is kept, so a cascade of follow-up windows does not hide the cause. A window that closes just after being answered, such as one closed by `PerformClick` setting `DialogResult`, is removed on the next tick while still visible-checked, so it cannot time out wrongly. A window answered correctly but closed later by the program, such as a short progress form, is probably fine within 30 seconds. Dismissing a form that is already disposed does nothing. A test should pin down three things: an answer that throws makes `Answer` throw with the dialog's caption, an answer that leaves the box open fails after `AnswerTimeout`, and pressing a missing button names the buttons present.

@@ -43,39 +43,75 @@
 			foreach (string d in Directory.GetDirectories(from)) copy(d, Path.Combine(to, Path.GetFileName(d)));
 		}
 
-		/// <summary>Answers each modal window (a dialog or a message box) that opens while action runs, and returns the first one's caption.</summary>
+		/// <summary>How long an answered window may stay open before it is closed and its answer counted as failed.</summary>
+		public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>Answers each modal window (a dialog or a message box) that opens while action runs, and returns the first one's caption.
+		/// An answer that throws, or leaves its window open longer than AnswerTimeout, gets that window closed, and the first such failure is thrown once action returns.</summary>
 		public static string Answer(Action action, Action<Form> answer)
 		{
 			var seen = Application.OpenForms.Cast<Form>().ToList();
 			string caption = null;
+			var pending = new Dictionary<Form, DateTime>();
+			Exception failure = null;
 			Timer t = new Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
+				foreach (Form p in pending.Keys.ToList())
+				{
+					if (p.IsDisposed || !p.Visible) pending.Remove(p);
+					else if (DateTime.Now - pending[p] > AnswerTimeout)
+					{
+						failure = failure ?? new TimeoutException("\"" + p.Text + "\" is still open " + AnswerTimeout.TotalSeconds + " s after it was answered");
+						pending.Remove(p);
+						Dismiss(p);
+					}
+				}
 				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
 				if (f == null) return;
 				t.Stop();
 				seen.Add(f);
 				caption = caption ?? f.Text;
-				answer(f);
+				try { answer(f); }
+				catch (Exception x)
+				{
+					failure = failure ?? new InvalidOperationException("answering \"" + f.Text + "\" failed: " + x.Message, x);
+					Dismiss(f);
+				}
+				if (!f.IsDisposed && f.Visible) pending[f] = DateTime.Now;
 				t.Start();
 			};
 			t.Start();
 			try { action(); }
 			finally { t.Stop(); t.Dispose(); }
+			if (failure != null) throw failure;
 			return caption;
 		}
 
 		/// <summary>Answers Mono's file dialog with a path.</summary>
 		public static void Type(Form dialog, string path)
 		{
-			All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			ComboBox box = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			if (box == null) throw new InvalidOperationException("\"" + dialog.Text + "\" has no box to type a path into");
+			box.Text = path;
 			Press(dialog, "Save", "Open");
 		}
 
 		/// <summary>Presses the first button with one of these captions.</summary>
 		public static void Press(Form dialog, params string[] captions)
 		{
-			All(dialog).OfType<Button>().First(b => captions.Contains(b.Text.Replace("&", ""))).PerformClick();
+			Button button = All(dialog).OfType<Button>().FirstOrDefault(b => captions.Contains(b.Text.Replace("&", "")));
+			if (button == null)
+				throw new InvalidOperationException("\"" + dialog.Text + "\" has no button " + string.Join(" or ", captions) + "; it has " + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+			button.PerformClick();
+		}
+
+		/// <summary>Closes a window whose answer failed, so that the modal loop waiting on it returns.</summary>
+		static void Dismiss(Form f)
+		{
+			if (f.IsDisposed) return;
+			f.DialogResult = DialogResult.Cancel;
+			f.Close();
 		}
 
 		static IEnumerable<Control> All(Control c)
